buy_Machine_language repeats the full label lookup in every level of every language, and levels 2 to 4 repeat the same bought text with only the amount changing. Renaming a label child, or changing how a label is written, means touching dozens of near-identical lines, and one missed line breaks a single language at a single level. Rework the method so that language cases hold only wording and each label is looked up and written in one place. Every text shown must stay exactly as it is now, as must every case where a label is left alone.

The method does two jobs at once. It decides which wording suits the saved language and the purchase level, and it finds the child labels and writes that wording to them. The two are interleaved on every line, so each string sits at the far end of a chain through transform, FindChild, gameObject and GetComponent. What differs between languages is only the string, and it is the hardest part of the line to see.

The repetition is easy to count. Each language with wording has five description writes and three button writes, which makes eight lookup chains. There are seven such languages, so the same two child names are spelled out fifty-six times. Nothing checks these names at compile time. A typo in one of them would only surface as an exception for one language at one level, which is the combination a quick manual check is most likely to miss.

There is a second layer of repetition inside each language. Levels 2, 3 and 4 always write the same button text. In six of the seven languages the description at those levels is a fixed prefix followed by the level number. English has "Portion at once 2", "Portion at once 3" and "Portion at once 4", and the number is simply buy_no. Three cases are spelled out where one rule would say the same thing.

I want the switches to choose and nothing else. Two locals, buttonText and descriptionText, start as null. The language cases assign to them, and after the outer switch the method writes whichever ones were assigned. Null carries the meaning "leave this label alone", which the method already needs: levels 0 and 1 never touch the button, and some settings touch neither label.

A small helper taking the machine, a child name and a text would also shorten the lines, but it would still be called eight times per language, with the child names repeated in every block. A table of strings indexed by language and level is the other obvious candidate. It would need placeholders for settings 7 and 9 and its own bounds checks, and it would discard the switch layout that the comments explain. Keeping the switches and moving the write to the end removes the duplication with less disturbance.

For the six languages with ordinary digits I let levels 2, 3 and 4 share one body, with the description built as the prefix plus buy_no. Since that body is reached only for those three values, the appended text can only be "2", "3" or "4". The trailing space has to stay in the prefix, otherwise the result would read "Cantidad2". Levels 0 and 1 keep their own literals, because they describe a range and each language phrases it differently.

Setting 8 is the exception. Its descriptions use Roman numerals, "Quantitas II", "Quantitas III" and "Quantitas IV", so appending buy_no would change what the player reads. I keep one case per level there and say why in a comment. A numeral converter for three values would be more code than it saves. Its level 0 text is "Quantitas I" where the other languages give a range starting at 0, and I leave that wording alone, since this work is not about translations.

Take setting 2 with buy_no 3. Today the inner switch lands on case 3, writes "compró" to Buy_btn_label and then "Cantidad 3" to Buy_description. Under the new code the shared body assigns "compró" to buttonText and "Cantidad " plus 3 to descriptionText, and the writes at the end put the same two strings on the same two labels. With setting 2 and buy_no 1, only descriptionText is assigned, as "Cantidad 1-2", so the button is not even looked up, just as now.

Now take setting 1 with buy_no 7. Today no inner case matches and nothing is written. With the new code both locals are still null after the outer switch, so both conditions fail and both labels keep their text. Setting 9 breaks out straight away with the same effect, and a language that was never saved reads as 0 and matches no case. This is why I test for null and do not fall back to some default string.

Order matters a little when something is missing. At levels 2 to 4 the present code writes the button first and the description second, so a machine without a description label still gets its button text before the exception. I keep that order at the end of the method. I also keep the chained access as it is, so a missing child or UILabel still throws. Skipping it silently would be a change in behaviour that nobody has asked for.

The stale button text stays too. If a machine has been shown at level 2 and the method is later called with level 0, the bought text remains, because nothing here knows what the button said before. Restoring it would mean deciding on an unbought text for each language, and other code probably sets that label. The existing comment about this is still accurate, so I keep it beside the shared levels.

The callers need no attention. The store passes buy_saver, upgrade_pans and upgrade_juice together with counts read from PlayerPrefs, and the signature, the method name and the meaning of buy_no are all unchanged. The method still returns nothing, and by the time it returns the labels hold what they hold today, so whatever runs after those calls sees the same state.

Several comments have to move with the code. The one in the English block says a change to a level's behaviour must be repeated in each language, which stops being true for the way labels are written. The warning about FindChild throwing belongs beside the only remaining lookups. The note on level 4 being the highest fits above the shared cases, and the header should say that the strings are picked first and written afterwards.

A test should pin the full grid: every setting from 0 to 9 against buy_no from -1 to 5, starting from known sentinel texts on both labels, and comparing the result with the strings the method produces now. The rows that matter most are levels 0 and 1, where the button sentinel must survive, the prefix spacing at levels 2 to 4, and setting 8 at level 4, which must read "Quantitas IV" and not "Quantitas 4". It is also worth checking that setting 9 works on a machine with neither label, since no lookup should happen there.

@@ -1,7 +1,8 @@
 /*
  * Sets the localized purchase text on a store machine's labels, choosing the strings by the saved
  * language setting and the machine's purchase level. The outer switch reads the "selectLanguage"
- * preference, and the inner switch on buy_no picks the strings. Levels 0 to 4 each write the
+ * preference, and the inner switch on buy_no picks the strings. The end of the method then looks up
+ * the labels and writes the strings that were picked. Levels 0 to 4 each write the
  * "Buy_description" child label, and levels 2 to 4 also write the "Buy_btn_label" child label.
  * Language settings 7 and 9, any unlisted setting, and any buy_no outside 0 to 4 leave both labels
  * untouched. The method keeps no state of its own and writes only to the UILabel components under
@@ -15,6 +16,11 @@
 	/// Buy_s the machine_language.
 	/// </summary>
 	void buy_Machine_language(GameObject selectedMachine,int buy_no){
+
+		// The switches below only pick these texts. A text that is still null at the end means
+		// that its label is left as it was.
+		string buttonText=null;
+		string descriptionText=null;
 		
 		// PlayerPrefs.GetInt returns 0 when the key has never been saved, and no case matches 0,
 		// so on a first run with no saved language the labels keep their scene text.
@@ -22,44 +28,33 @@
 		{
 		case 1:
 			// The cases of this inner switch follow the same pattern as every other language
-			// block, so a change to one level's behaviour must be repeated in each language case.
+			// block and only pick texts. How the labels are written is settled once, at the end of
+			// the method.
 			// For example, with setting 1 and buy_no 3, the button reads "bought" and the
 			// description reads "Portion at once 3".
 			switch(buy_no)
 			{
-			// FindChild looks the name up among the machine's direct children. If that child is
-			// missing, or has no UILabel, the chained .gameObject or .text access throws instead
-			// of skipping the label.
 			case 0:
 				//eng
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Portion at once 0 to 1";
+				descriptionText="Portion at once 0 to 1";
 				break;
 			// Levels 0 and 1 change only the description, so the button keeps whatever text it
 			// already had.
 			case 1:
 				//eng
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Portion at once 1 to 2";
+				descriptionText="Portion at once 1 to 2";
 				break;
 			// Level 2 is the first level that rewrites the button label. Nothing in this method
 			// sets the button text back, so calling again with a lower buy_no leaves the bought
 			// text in place.
-			case 2:
-				//eng
-				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="bought";
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Portion at once 2";
-				break;
-			case 3:
-				//eng
-				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="bought";
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Portion at once 3";
-				break;
-				
 			// Level 4 is the highest level handled here. A larger buy_no matches no inner case, so
 			// both labels are left as they were.
+			case 2:
+			case 3:
 			case 4:
 				//eng
-				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="bought";
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Portion at once 4";
+				buttonText="bought";
+				descriptionText="Portion at once "+buy_no;
 				break;
 			}
 			break;
@@ -70,27 +65,18 @@
 			{
 			case 0:
 				//spn
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Cantidad 0-1";
+				descriptionText="Cantidad 0-1";
 				break;
 			case 1:
 				//spn
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Cantidad 1-2";
-				break;
-			case 2:
+				descriptionText="Cantidad 1-2";
+				break;
+			case 2:
+			case 3:
+			case 4:
 				//spn
-				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="compró";
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Cantidad 2";
-				break;
-			case 3:
-				//spn
-				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="compró";
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Cantidad 3";
-				break;
-				
-			case 4:
-				//spn
-				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="compró";
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Cantidad 4";
+				buttonText="compró";
+				descriptionText="Cantidad "+buy_no;
 				break;
 			}
 			break;
@@ -101,27 +87,18 @@
 			{
 			case 0:
 				//frn
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantité 0-1";
+				descriptionText="Quantité 0-1";
 				break;
 			case 1:
 				//frn
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantité 1-2";
-				break;
-			case 2:
+				descriptionText="Quantité 1-2";
+				break;
+			case 2:
+			case 3:
+			case 4:
 				//frn
-				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="acheté";
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantité 2";
-				break;
-			case 3:
-				//frn
-				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="acheté";
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantité 3";
-				break;
-				
-			case 4:
-				//frn
-				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="acheté";
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantité 4";
+				buttonText="acheté";
+				descriptionText="Quantité "+buy_no;
 				break;
 			}
 			break;
@@ -130,27 +107,18 @@
 			{
 			case 0:
 				//rus
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Количество 0 до 1";
+				descriptionText="Количество 0 до 1";
 				break;
 			case 1:
 				//rus
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Количество 1 до 2";
-				break;
-			case 2:
+				descriptionText="Количество 1 до 2";
+				break;
+			case 2:
+			case 3:
+			case 4:
 				//rus
-				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="купил";
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Количество 2";
-				break;
-			case 3:
-				//rus
-				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="купил";
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Количество 3";
-				break;
-				
-			case 4:
-				//rus
-				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="купил";
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Количество 4";
+				buttonText="купил";
+				descriptionText="Количество "+buy_no;
 				break;
 			}
 			break;
@@ -161,27 +129,18 @@
 			{
 			case 0:
 				//ind
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Kuantitas 0 sampai 1";
+				descriptionText="Kuantitas 0 sampai 1";
 				break;
 			case 1:
 				//ind
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Kuantitas 1 sampai 2";
-				break;
-			case 2:
+				descriptionText="Kuantitas 1 sampai 2";
+				break;
+			case 2:
+			case 3:
+			case 4:
 				//ind
-				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="membeli";
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Kuantitas 2";
-				break;
-			case 3:
-				//ind
-				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="membeli";
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Kuantitas 3";
-				break;
-				
-			case 4:
-				//ind
-				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="membeli";
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Kuantitas 4";
+				buttonText="membeli";
+				descriptionText="Kuantitas "+buy_no;
 				break;
 			}
 			break;
@@ -192,27 +151,18 @@
 			{
 			case 0:
 				//por
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantidade 0-1";
+				descriptionText="Quantidade 0-1";
 				break;
 			case 1:
 				//por
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantidade 1-2";
-				break;
-			case 2:
+				descriptionText="Quantidade 1-2";
+				break;
+			case 2:
+			case 3:
+			case 4:
 				//por
-				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="comprou";
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantidade 2";
-				break;
-			case 3:
-				//por
-				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="comprou";
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantidade 3";
-				break;
-				
-			case 4:
-				//por
-				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="comprou";
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantidade 4";
+				buttonText="comprou";
+				descriptionText="Quantidade "+buy_no;
 				break;
 			}
 			break;
@@ -224,31 +174,43 @@
 			switch(buy_no)
 			{
 			case 0:
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantitas I";
-				break;
-			case 1:
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantitas I ad II";
-				break;
-			case 2:
-				// The same button string is written for levels 2, 3 and 4, matching the structure
-				// of the other language blocks.
-				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="emit";
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantitas II";
-				break;
-			case 3:
-				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="emit";
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantitas III";
+				descriptionText="Quantitas I";
+				break;
+			case 1:
+				descriptionText="Quantitas I ad II";
+				break;
+			case 2:
+				// The amounts are Roman numerals, so buy_no cannot simply be appended and levels
+				// 2, 3 and 4 keep a case each. The button string is the same for all three.
+				buttonText="emit";
+				descriptionText="Quantitas II";
+				break;
+			case 3:
+				buttonText="emit";
+				descriptionText="Quantitas III";
 				break;
 				
 			case 4:
-				selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text="emit";
-				selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text="Quantitas IV";
+				buttonText="emit";
+				descriptionText="Quantitas IV";
 				break;
 			}
 			break;
 		// Setting 9 is handled like setting 7: it is accepted and changes nothing.
 		case 9:
 			break;
+		}
+
+		// FindChild looks the name up among the machine's direct children. If that child is
+		// missing, or has no UILabel, the chained .gameObject or .text access throws instead
+		// of skipping the label. A label with no picked text is not looked up at all.
+		if(buttonText!=null)
+		{
+			selectedMachine.transform.FindChild("Buy_btn_label").gameObject.GetComponent<UILabel>().text=buttonText;
+		}
+		if(descriptionText!=null)
+		{
+			selectedMachine.transform.FindChild("Buy_description").gameObject.GetComponent<UILabel>().text=descriptionText;
 		}
 		
 	}
